When a battle ends, the report can only be closed. To fly again, the player has to close it, go back to the town's Battle panel and press Start. The report should also offer a way to start the next battle straight away, using the same start path as the room's Start button.

Today the report built in BuildBattle has a single button, Close. It carries a UIButtonActivate with target set to the report and state set to false, so a click only hides the report. The one place that starts a battle is the room's Start button, which BuildRoom wires with Click to the BattleRoom and "StartGame". BuildBattle has no handle on that room, so the report has nothing to start a battle with.

I don't want a new start method on BattleController, and I don't want to rebuild the room's logic. Going through the existing BattleRoom.StartGame keeps one start path, so the items picked in the room's UseItemTab still apply to the next battle. I also can't add a room parameter to BuildBattle without touching its caller. BuildRoom(town) runs before BuildBattle(town, gallery) during the build, so I keep the room in a static field that BuildRoom sets. BuildBattle then reads it when it wires the new button. The new "Again" button is wired with Click to that room and "StartGame". Like Close, it gets a UIButtonActivate that hides the report, so the report doesn't stay open over the new battle. The report's comment has to mention the new button.

For example, after a death the report today holds Close. Clicking it makes the report inactive, and that is all. Afterwards the report holds Close and Again. Clicking Again makes the report inactive, just as Close does, and also sends StartGame to the room. Close behaves exactly as it does now.

There are some edge cases. The static field is reassigned on every build, so a test host that builds the scene more than once wires each report to its own room. If BuildBattle ever ran without BuildRoom first, the field would be null and the button would have no target, so the call order matters. StartGame probably assumes it is called from the town panel, so whether it behaves well while the battle root is still up still has to be checked. A test should confirm that the report has an Again button, that it targets the built BattleRoom with StartGame, and that clicking it deactivates the report.

@@ -9,8 +9,11 @@
 /// buttons sit on its covers, which are there from the take-off until the town is back.
 /// </summary>
 public static partial class ShooterScene {
+	// The room built last; the report's Again starts the next battle through it (BuildRoom runs before BuildBattle).
+	static BattleRoom battleRoom;
+
 	static void BuildRoom (DragoonTown town) {
-		BattleRoom room = Panel<BattleRoom>(town, "Battle", "BattleRoom");
+		BattleRoom room = battleRoom = Panel<BattleRoom>(town, "Battle", "BattleRoom");
 		Click(Button("Start", room.gameObject, "Start"), room, "StartGame");
 		UseItemTab items = (UseItemTab)ItemTab(Part<UseItemTab>(room.transform, "UseItemTab"), "Use");
 		UseItemBut[] buttons = new[] { "CONSUM008C", "CONSUM002A", "CONSUM002C" }.Select(item => {
@@ -75,7 +78,7 @@
 		battle.warningTiles = new[] { Part<UISprite>(root.transform, "tile0"), Part<UISprite>(root.transform, "tile1") };
 		battle.warningTiles[1].transform.localPosition = new Vector3(100f, 0f, 0f);
 
-		// The report opens when the ship dies; its Close leads back to the town.
+		// The report opens when the ship dies; its Close leads back to the town, its Again starts the next battle.
 		BattleReport report = battle.report = Part<BattleReport>(root.transform, "Report", false);
 		Transform r = report.transform;
 		report.score = Part<UILabel>(r, "score");
@@ -90,6 +93,9 @@
 		UIButtonActivate close = Button("Close", report.gameObject, "Close").AddComponent<UIButtonActivate>();
 		close.target = report.gameObject;
 		close.state = false;
+		UIButtonActivate again = Click(Button("Again", report.gameObject, "Again"), battleRoom, "StartGame").AddComponent<UIButtonActivate>();
+		again.target = report.gameObject;
+		again.state = false;
 		return root;
 	}
 
